Getting a tax group together with its tax codes currently takes two separate lookups by the same TAX_GROUP_ID. They give back two unrelated DataSets, and the caller has to keep both and remember which is which. We want one request on the tax group data class that returns the group and its codes in a single DataSet, with each part in its own table that can be picked out by a fixed name. Both tables should be there even when nothing matches. The existing lookups must keep returning exactly what they return today.

The comment on FIN_TAX_GROUPSSelectID already states the situation: it looks up by TAX_GROUP_ID alone, and SEL_TAX_CODES_BY_GROUPID_PRC sends the same single input to a different procedure. Anyone who wants a tax group along with the codes under it therefore asks twice with one BE_FIN_TAX_GROUPS object and ends up with two DataSets. Nothing in the results says which is the group and which is the list of codes. The caller has to track that in its own variables.

Keeping them apart is a small burden, but joining them is where it goes wrong. A DataTable belongs to one DataSet at a time, so adding a table from one result to the other throws. Calling Merge is worse. The tables from both queries probably carry the same default name, and Merge matches tables by name, so it would fold codes and group into one table. Each caller that wants a single object would have to find this out again, so the joining belongs here, beside the two lookups.

I add FIN_TAX_GROUPS_SEL_WITH_CODES, which calls FIN_TAX_GROUPSSelectID and then SEL_TAX_CODES_BY_GROUPID_PRC with the object it receives, and copies the first table of each into a new DataSet. The names are public constants on the class, TAX_GROUP_TABLE and TAX_CODES_TABLE, so callers can use result.Tables[DAL_FIN_TAX_GROUPS.TAX_CODES_TABLE] and do not depend on table order. Composing the existing methods also means the procedure names and parameters for these lookups stay in one place each.

The obvious alternative is a new stored procedure that opens two cursors. That needs a database change alongside this one, and I would have to check how the helper deals with more than one cursor parameter. Another is to have the two present lookups name their own tables, but then what they return would change for anyone who reads the table name today. I leave both of them alone and rename only the copies. FIN_TAX_GROP_SEL_FOR_PUR takes the same input too, but bringing it in would raise the question of which group lookup wins, so it stays out.

The copying sits in a private CopyResultTable, because both halves need the same three steps: take the table, name it, add it. The name is set before the table is added, since two tables with the same name cannot sit in one DataSet. Copy brings structure and rows across and leaves the source DataSet as it was. If a query gives back a DataSet with no table at all, an empty DataTable is added under the expected name, so a lookup by name never yields null.

Take a group with identifier 7 that has three codes. Today the first lookup gives one DataSet with one row in Tables[0], the second gives another with three rows in its own Tables[0], and only the calling code knows the difference. With the new method there is one DataSet with two tables: FIN_TAX_GROUPS holds the one row and TAX_CODES holds the three.

Now take identifier 999 with no such group. Both lookups still run, and the result has both tables with zero rows, with whatever columns the queries returned. I considered skipping the second query when the group is missing, which would save a round trip. But the codes table would then have no columns in just that case, and a grid bound to it would behave differently for a missing group than for a group without codes. Always running both keeps the shape steady.

The ds field needs care, because its comment says it holds the DataSet of the most recent select, and each inner lookup replaces it. I hold both inner results in locals and assign the combined DataSet to ds at the end, so the field matches what the method returns. If either lookup throws, the exception goes straight to the caller and no half-filled result is returned. The header comment says every select builds its parameters on its own helper and reads through a cursor, which the new method does not do directly, so that comment and the one on ds are extended.

There are limits worth stating. The two queries run one after the other on separate helpers, so they are not a single snapshot and do not take part in a transaction begun on objSqlHelper. That is already so for the separate lookups, and the summary says it. I also set up no DataRelation between the tables, because the key columns are decided by the procedures. The business layer forwards each method of this class through its own wrapper, so screens will need a matching wrapper there before they can use this one.

A test should pin down that the result has exactly two tables under the two constants, that their rows equal those of the separate lookups for the same TAX_GROUP_ID, and that an unknown identifier still gives both tables, empty. It should also check that FIN_TAX_GROUPSSelectID and SEL_TAX_CODES_BY_GROUPID_PRC return the same table names and rows as before when called on their own after the combined call.

@@ -5,7 +5,9 @@
  * object the begin, commit and rollback methods act on. Every select instead builds its parameters
  * on a new SqlHelperNonStatic made for that call. Selects return a DataSet read through a cursor
  * parameter and also keep it in ds, writes return the string that ExecuteNonquery gives back, and
- * errors from the helpers are rethrown unchanged.
+ * errors from the helpers are rethrown unchanged. FIN_TAX_GROUPS_SEL_WITH_CODES is the one select
+ * that runs no procedure of its own: it calls two of the other selects and puts copies of their
+ * tables into one DataSet.
  */
 using System;
 using System.Data;
@@ -29,9 +31,21 @@
         /// <summary>
         /// Holds the DataSet of the most recent select on this instance. Each select first replaces
         /// it with a new DataSet and then with the query result, so a DataSet returned earlier is
-        /// not touched by later calls through this field.
+        /// not touched by later calls through this field. FIN_TAX_GROUPS_SEL_WITH_CODES leaves its
+        /// combined DataSet here, not the result of either inner select.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Name of the table that holds the tax group in the DataSet returned by
+        /// FIN_TAX_GROUPS_SEL_WITH_CODES.
+        /// </summary>
+        public const string TAX_GROUP_TABLE = "FIN_TAX_GROUPS";
+
+        /// <summary>
+        /// Name of the table that holds the tax codes of the group in that same DataSet.
+        /// </summary>
+        public const string TAX_CODES_TABLE = "TAX_CODES";
 
 
         #region "Select Methods"
@@ -258,6 +272,7 @@
         /// <summary>
         /// Looks up by TAX_GROUP_ID alone. FIN_TAX_GROP_SEL_FOR_PUR and
         /// SEL_TAX_CODES_BY_GROUPID_PRC send this same single input to different procedures.
+        /// FIN_TAX_GROUPS_SEL_WITH_CODES returns this result and the tax codes together.
         /// </summary>
         public DataSet FIN_TAX_GROUPSSelectID(BE_FIN_TAX_GROUPS objBE_FIN_TAX_GROUPS)
         {
@@ -345,6 +360,19 @@
         }
 
         /// <summary>
+        /// Adds a copy of the first table of dsSource to dsTarget under the given name. When
+        /// dsSource has no table, an empty one is added, so the name can always be looked up.
+        /// </summary>
+        private void CopyResultTable(DataSet dsSource, DataSet dsTarget, string strTableName)
+        {
+            // A DataTable can belong to only one DataSet, so the table is copied, not moved.
+            DataTable dtCopy = dsSource.Tables.Count > 0 ? dsSource.Tables[0].Copy() : new DataTable();
+            // Named before it is added, because two tables of one DataSet cannot share a name.
+            dtCopy.TableName = strTableName;
+            dsTarget.Tables.Add(dtCopy);
+        }
+
+        /// <summary>
         /// USER_ID is the only input this query sends.
         /// </summary>
         public DataSet FIN_TAX_GROUPS_SELBY_USER_PRC(BE_FIN_TAX_GROUPS objBE_FIN_TAX_GROUPS)
@@ -366,6 +394,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the tax group with the given TAX_GROUP_ID and its tax codes in one DataSet, in
+        /// the tables named TAX_GROUP_TABLE and TAX_CODES_TABLE. Both tables are always present and
+        /// have no rows when nothing matches. The two queries run one after the other on their own
+        /// helpers, outside any transaction begun on objSqlHelper.
+        /// </summary>
+        public DataSet FIN_TAX_GROUPS_SEL_WITH_CODES(BE_FIN_TAX_GROUPS objBE_FIN_TAX_GROUPS)
+        {
+            // Each inner select replaces ds, so both results are held in locals until the combined
+            // DataSet is complete.
+            DataSet dsGroup = FIN_TAX_GROUPSSelectID(objBE_FIN_TAX_GROUPS);
+            DataSet dsCodes = SEL_TAX_CODES_BY_GROUPID_PRC(objBE_FIN_TAX_GROUPS);
+
+            DataSet dsResult = new DataSet();
+            CopyResultTable(dsGroup, dsResult, TAX_GROUP_TABLE);
+            CopyResultTable(dsCodes, dsResult, TAX_CODES_TABLE);
+            ds = dsResult;
+            return ds;
         }
 
         public DataSet SEL_TAX_CODES_BY_GROUPID_PRC(BE_FIN_TAX_GROUPS objBE_FIN_TAX_GROUPS)
